The jewel self-test logs measured values beside the expected ones, but it never says whether they agree. A wrong Trail gain, or a Mountain heart node that stays allocated, is just another log line that someone has to compare by eye. Some lines even look right when nothing was tested, for example when no inner small exists.

Compare every outcome that the log states as expected, and end each run with an overall result: what was met, what was not, and what could not be tested and why. Runs that stop early need this too. Keep the existing log lines.

The self-test already does the hard part: it places each jewel, waits, reads the numbers and writes them next to what they should be. What it lacks is the comparison. The Trail line prints a stat before and after, followed by "(expected +...)", and the code then moves on whether or not the two agree. The same holds for the crown pair, the Tear ratios, the ring flags and the heart flags. A regression is therefore visible only to someone who reads every line and does the subtraction.

A concrete Trail case shows the cost. Take a mod value of 2 over a path of 3, with the stat going from 10 to 14. The present line prints "10 -> 14 (expected +6)" and nothing else happens. With a comparison in place, the gain is 4, the wanted gain is 6 and the tolerance is 0.0001 plus one percent of 6, so 0.0601. The difference of 2 is far outside it, so the expectation is unmet. If the stat goes to 16 instead, the difference is 0 and the expectation is met.

There is a subtler problem, which a plain true-or-false comparison would carry over. Several printed flags are guarded with a null test, as in `innerSmall != null && TreeAreas.FreeAllocatable(pr, innerSmall)`. If no inner small exists, that prints False, which is exactly the value the line expects. The heart removal line does the same with `next != null && pr.Allocated.Contains(next)`: a node that was never allocated prints False and looks as if it had dropped. The opposite also occurs, because a missing mastery notable prints False, False against an expected True, True.

So I want three outcomes and not two: met, unmet and untested with a reason. Every stated expectation goes through one of a few local functions, and the run closes with a verdict. The verdict is FAILED if anything is unmet, INCOMPLETE if nothing is unmet but something is untested, and PASSED otherwise. The unmet and untested entries are then listed by name, so the end of the log is enough to know where to look.

I keep the helpers as local functions inside `Run`, next to the existing `Flat`. `SelfTest` is a partial class, so a new static member could clash with a name in another part of it, and static counters would also have to be reset for each run. Local state starts empty each time the coroutine starts. Throwing on the first mismatch is the obvious alternative, but it would leave a jewel in its socket and hide every later result, so I only record the mismatch and continue.

For numeric gains, exact float equality is wrong, because each gain is a difference between two float totals. An absolute tolerance alone is also awkward, since some stats may be small fractions and others whole points. One percent of the wanted gain plus 0.0001 suits both. For the crowns, rolls of 3 and 4 give a wanted gain of 14 and a tolerance of about 0.14, so a missing doubling, which would give 7, is clearly caught.

A wanted gain of zero needs care. A route with two entries has an expected path length of 0, so the wanted Trail gain is 0 too, and a Trail that does nothing at all would match it. When both the wanted and the measured gain are at most 0.00001 in size, I record the gain as untested. If the wanted gain is zero but the stat moves anyway, it is still compared and comes out unmet.

The Tear has its own trap. The expected ratio is one plus `boost`, and `boost` itself comes from `GemEffects.CorruptMagicBoost`. If that returned 0, the expected ratio would be 1 and an unboosted jewel would match perfectly. I therefore require `boost` to be above zero, and I require the base jewel to count as corrupted Magic, before the gains mean anything. With a jewel gain of 5 and a boost of 0.2, the wanted gain is 6: a measured 6 is met and a measured 5 is unmet.

Mods whose own gain is too small to read already print "(stat not read directly)". Marking each of them untested would probably make most runs INCOMPLETE for no good reason, because one readable mod is enough to show the boost. I count the readable mods and record the Tear as untested only when there are none. The branch where no base jewel is available is recorded as untested too.

For the hole in the ring, the single `innerSmall` is weak evidence. The route that leads to the socket probably runs through the hole, so the first small found there may already be allocated and would then not be free for an unrelated reason. I compare all unallocated smalls within `ring.Inner` of socket `c` and require that none of them is free. If the hole has no such node, that is untested. The circlet having no area at all is unmet, since it has just been placed. Fire resistance is printed without an expected value, so it stays information only.

At the ring edge, the outside neighbour staying unallocatable says something only once the edge node has been taken. If `pr.Allocate` refuses it, the first expectation is unmet and the second is untested. Undoing the edge node must still happen after the comparison and only when it was taken, as it does now.

The Mountain heart depends on a granted start that differs from the owned one. If `farmStart` is still equal to `own`, the start is open without the heart and nothing about granting it can be shown, so I treat that as untested. Otherwise I compare the grant, the node next to it, the window's `CanQueue` answer, and after removal both the lost grant and the dropped node. The drop counts only if `taken` was true. Without a tree window, the queue question is untested.

Both early exits currently leave without any closing word, so an aborted run cannot be told from one that had nothing to complain about. Each of them now records why nothing was tested and prints the verdict before `yield break`. At the normal end the verdict comes just before the temporary path is put back, since nothing after that point is compared. If the coroutine dies on an exception, no verdict line appears, and its absence is itself a sign that the run did not finish.

The existing lines keep their text, so anyone used to reading them loses nothing. To confirm the behaviour in a live session, I would check a healthy run first, then temporarily falsify one wanted gain and make sure the verdict turns to FAILED with that entry listed. A character with no reachable sockets should give INCOMPLETE with the reason. The case to pin down most firmly is the empty one: a null `next` or an empty ring hole must never add to the met count.

@@ -39,6 +39,47 @@
             // allocations in place at that moment.
             float Flat(Stat key, Subject[] overs) => StatsOf(pr).Flat(key, overs);
 
+            // The result of the run. Each stated expectation is met, unmet, or untested because
+            // there was nothing to test it on; an untested one must never look like a met one.
+            int met = 0;
+            List<string> unmet = new List<string>();
+            List<string> untested = new List<string>();
+
+            void Judge(string what, bool ok)
+            {
+                if (ok) met++;
+                else unmet.Add(what);
+            }
+
+            void Untested(string what, string why)
+            {
+                untested.Add(what + ": " + why);
+            }
+
+            // Compares a measured gain with the wanted one, within 1% plus a small floor for
+            // float error. No gain where none is wanted proves nothing, so that is untested.
+            void JudgeGain(string what, float got, float want)
+            {
+                if (Mathf.Abs(want) <= 0.00001f && Mathf.Abs(got) <= 0.00001f)
+                {
+                    Untested(what, "the expected gain is zero");
+                    return;
+                }
+                float tolerance = 0.0001f + Mathf.Abs(want) * 0.01f;
+                Judge(what + " gains " + want.ToString("0.####") + " (measured " +
+                    got.ToString("0.####") + ")", Mathf.Abs(got - want) <= tolerance);
+            }
+
+            // Written once per run, at whichever exit the run takes.
+            void Verdict()
+            {
+                string result = unmet.Count > 0 ? "FAILED" : untested.Count > 0 ? "INCOMPLETE" : "PASSED";
+                Line("  VERDICT " + result + ": met " + met + ", unmet " + unmet.Count +
+                    ", untested " + untested.Count);
+                foreach (string entry in unmet) Line("    unmet: " + entry);
+                foreach (string entry in untested) Line("    untested: " + entry);
+            }
+
             // Empties every filled socket first, so no gem left over from play is counted in the
             // "before" readings.
             foreach (Node n in Tree.Nodes.Values)
@@ -92,7 +133,13 @@
                 ", sockets " + socketList.Count + ", allocated " + pr.Allocated.Count);
             // Needs three sockets and a start to route from; nothing has been allocated yet at
             // this point.
-            if (own == null || socketList.Count < 3) yield break;
+            if (own == null || socketList.Count < 3)
+            {
+                Untested("all jewels", own == null
+                    ? "no start to route from" : "only " + socketList.Count + " sockets in the tree");
+                Verdict();
+                yield break;
+            }
 
             // The three shortest routes to sockets, allocated so the sockets count.
             List<List<string>> routes = socketList
@@ -102,6 +149,8 @@
             // put back and the run ends before any allocation.
             if (routes.Count < 2)
             {
+                Untested("all jewels", "only " + routes.Count + " usable routes to a socket");
+                Verdict();
                 if (pathAway)
                 {
                     if (priorPath == null) p.m_customData.Remove("pt.path");
@@ -167,6 +216,9 @@
             Line("  Trail: path " + len + " (expected " + (routes[0].Count - 2) + "), " +
                 qmod.Key + " " + qbefore.ToString("0.##") + " -> " + qafter.ToString("0.##") +
                 " (expected +" + (qmod.Value * len).ToString("0.##") + ")");
+            Judge("Trail path length is " + (routes[0].Count - 2) + " (measured " + len + ")",
+                len == routes[0].Count - 2);
+            JudgeGain("Trail " + qmod.Key, qafter - qbefore, qmod.Value * len);
             // Removed here because the crowns take socket b next.
             Jewels.TakeOut(p, b);
 
@@ -187,6 +239,7 @@
             Line("  Crown x2 Flesh: max health % " + flat.ToString("0.###") + " -> " +
                 flesh2.ToString("0.###") + " (expected +" + expected.ToString("0.###") +
                 "); family count " + Jewels.CountIn(bone.Kind) + ", limit " + bone.Kind.FamilyLimit);
+            JudgeGain("Crown x2 Flesh max health %", flesh2 - flat, expected);
             Jewels.TakeOut(p, b);
             Jewels.TakeOut(p, c);
 
@@ -274,7 +327,11 @@
             // skipped.
             Jewels.Kind baseKind = Jewels.Bases.FirstOrDefault();
             ItemDrop.ItemData tearBase = baseKind != null ? Give(p, baseKind.Id) : null;
-            if (tearBase == null) Line("  Tear: no base jewel to test with");
+            if (tearBase == null)
+            {
+                Line("  Tear: no base jewel to test with");
+                Untested("Tear boost", "no base jewel to test with");
+            }
             else
             {
                 if (Identify.Unidentified(tearBase)) tearBase.m_customData.Remove("pt.unid");
@@ -320,14 +377,25 @@
                 // Compares the jewel's own gain with its gain alongside the Tear. For example,
                 // before 10, after 15 and opposite 16 give 5 and 6, a ratio of x1.20, against
                 // x1.20 expected for a boost of 0.2. Gains under 0.00001 skip the ratio.
+                int tearRead = 0;
                 for (int i = 0; i < mods.Count; i++)
                 {
                     float fromJewel = after[i] - before[i], fromTear = opposite[i] - before[i];
+                    bool readable = Mathf.Abs(fromJewel) > 0.00001f;
                     Line("  Tear: " + mods[i].Key + " from the jewel " + fromJewel.ToString("0.####") +
-                        " -> with the Tear " + fromTear.ToString("0.####") + (Mathf.Abs(fromJewel) > 0.00001f
+                        " -> with the Tear " + fromTear.ToString("0.####") + (readable
                         ? " (x" + (fromTear / fromJewel).ToString("0.00") + ", expected x" + (1f + boost).ToString("0.00") + ")"
                         : " (stat not read directly)"));
-                }
+                    if (!readable) continue;
+                    tearRead++;
+                    JudgeGain("Tear with " + mods[i].Key, fromTear, fromJewel * (1f + boost));
+                }
+                // A boost of zero would make an unboosted jewel match, so it is judged by itself.
+                Judge("Tear boost is above zero (measured " + boost.ToString("0.####") + ")", boost > 0f);
+                Judge("Tear: the base jewel counts as corrupted Magic", GemEffects.CorruptMagic(tearBase));
+                // One readable mod is enough to show the boost.
+                if (tearRead == 0)
+                    Untested("Tear gains", "none of the " + mods.Count + " character mods could be read");
                 // Both sockets are emptied and recomputed before the amber drawing test uses b.
                 Jewels.TakeOut(p, b);
                 Jewels.TakeOut(p, c);
@@ -393,6 +461,22 @@
                 ", inner small free " + (innerSmall != null && TreeAreas.FreeAllocatable(pr, innerSmall)) +
                 " (expected True, False); fire resistance " + fire.ToString("0.###") + " -> " +
                 Flat(Stat.ResistancePct, new Subject[] { Subject.Fire }).ToString("0.###"));
+            Judge("Ring: the circlet has an area", ring != null);
+            if (ring != null)
+            {
+                Judge("Ring: a node in the ring is free",
+                    ringSmall != null && TreeAreas.FreeAllocatable(pr, ringSmall));
+                // Every unallocated small in the hole, because the first one found may already
+                // be allocated and would then say nothing.
+                List<Node> hole = Tree.Nodes.Values.Where(n => n.Size == NodeSize.Small &&
+                    !pr.Allocated.Contains(n.Id) &&
+                    Vector2.Distance(n.Pos, Tree.Nodes[c].Pos) < ring.Inner).ToList();
+                if (hole.Count == 0)
+                    Untested("Ring hole", "no unallocated small inside the inner radius");
+                else
+                    Judge("Ring: none of the " + hole.Count + " smalls in the hole is free",
+                        !hole.Any(n => TreeAreas.FreeAllocatable(pr, n)));
+            }
             if (ring != null)
             {
                 // Free ids are taken once and used for both the mastery notable check and the edge
@@ -404,6 +488,13 @@
                     n.IsMasteryNotable && !pr.Allocated.Contains(n.Id));
                 Line("  Ring mastery notable " + (bigOut?.Id ?? "-") + ": free " + (bigOut != null && free.Contains(bigOut.Id)) +
                     ", can allocate " + (bigOut != null && pr.CanAllocate(bigOut.Id)) + " (expected True, True)");
+                if (bigOut == null)
+                    Untested("Ring mastery notable", "no unallocated one in the ring");
+                else
+                {
+                    Judge("Ring mastery notable " + bigOut.Id + " is free", free.Contains(bigOut.Id));
+                    Judge("Ring mastery notable " + bigOut.Id + " can be allocated", pr.CanAllocate(bigOut.Id));
+                }
 
                 // A free small in the ring with no allocated neighbour, and a
                 // free neighbour of it outside the ring.
@@ -428,9 +519,22 @@
                     bool took = pr.Allocate(stem.Id);
                     Line("  Ring edge " + stem.Id + " taken " + took + "; outside neighbour " + outside +
                         " can allocate " + pr.CanAllocate(outside) + " (expected True, False)");
-                    if (took) { pr.Allocated.Remove(stem.Id); pr.AfterChange(); }
-                }
-                else Line("  Ring edge: no ring node with a free outside neighbour found");
+                    Judge("Ring edge " + stem.Id + " can be taken", took);
+                    if (took)
+                    {
+                        // Judged while the edge node is still held.
+                        Judge("Ring edge: outside neighbour " + outside + " cannot be allocated",
+                            !pr.CanAllocate(outside));
+                        pr.Allocated.Remove(stem.Id);
+                        pr.AfterChange();
+                    }
+                    else Untested("Ring edge: outside neighbour " + outside, "the edge node was not taken");
+                }
+                else
+                {
+                    Line("  Ring edge: no ring node with a free outside neighbour found");
+                    Untested("Ring edge", "no ring node with a free outside neighbour");
+                }
             }
             // The circlet is removed before the heart uses b.
             Jewels.TakeOut(p, c);
@@ -468,6 +572,10 @@
                 yield return Shot("heart-arrow", 1.5f);
                 Line("  heart: window can queue next to the granted start " +
                     (next != null && heartWindow.CanQueue(Tree.Nodes[next])) + " (expected True)");
+                if (next == null || farmStart == own)
+                    Untested("Heart window queue", "no node past a start that only the heart grants");
+                else
+                    Judge("Heart: the window can queue " + next, heartWindow.CanQueue(Tree.Nodes[next]));
                 if (TreeWindow.IsOpen) heartWindow.Toggle();
             }
             // Allocates only when qnext was true, and records the node for the cleanup.
@@ -479,6 +587,23 @@
                 pr.JewelGates.Contains(farmStart) + ", next to it can allocate " +
                 qnext + ", allocated " + taken + ", starts taken " + pr.GatesTaken +
                 ", would drop on removal " + pr.DroppedWithoutSocket(b).Count);
+            if (heartWindow == null) Untested("Heart window queue", "no tree window");
+            // A heart that names the owned start shows nothing, since that start is open anyway.
+            bool heartTells = farmStart != null && farmStart != own;
+            if (!heartTells)
+                Untested("Heart start", farmStart == null
+                    ? "the heart names no start" : "the heart still names the owned start " + own);
+            else
+            {
+                Judge("Heart grants the start " + farmStart, pr.JewelGates.Contains(farmStart));
+                if (next == null)
+                    Untested("Heart: node past " + farmStart, "no unallocated neighbour");
+                else
+                {
+                    Judge("Heart: " + next + " can be allocated", qnext);
+                    if (qnext) Judge("Heart: " + next + " is allocated", taken);
+                }
+            }
             // After removal and a 0.5 s wait, the granted start and the node past it are both
             // expected to be gone.
             Jewels.TakeOut(p, b);
@@ -486,6 +611,16 @@
             Line("  heart removed: granted " + pr.JewelGates.Contains(farmStart) +
                 " (expected False), node past its start still allocated " +
                 (next != null && pr.Allocated.Contains(next)) + " (expected False)");
+            if (heartTells)
+            {
+                Judge("Heart removed: the start " + farmStart + " is no longer granted",
+                    !pr.JewelGates.Contains(farmStart));
+                // Only a node that was really taken can show that it dropped.
+                if (taken)
+                    Judge("Heart removed: " + next + " is dropped", !pr.Allocated.Contains(next));
+                else
+                    Untested("Heart removed: drop of the node past the start", "none was allocated");
+            }
 
             // Put the touched nodes back as they were.
             foreach (string id in touched)
@@ -525,6 +660,9 @@
                         .Select(t => t.Id + "=" + ZoneSystem.instance.GetGlobalKey("pt_loot_first_" + t.Id)).ToArray()));
             }
 
+            // Nothing below this point is judged.
+            Verdict();
+
             // Restore the path if a temporary one was set.
             if (pathAway)
             {
